The report settings store tag lists exactly as the caller passes them. Padded entries such as " fragile ", blank entries, and the same tag typed twice all end up in the saved preferences. That clutters the tag lists the settings screens read back. It can also make skip-with-tags matching miss orders whose tags don't carry the stray spaces. Tags for the ship manifest, pick and packing slip reports should all be saved cleaned, with the caller's order kept.

All three `Tags` setters follow the same pattern. The incoming `List<string>` goes straight through `ToJavaList()` into the matching preferences setter, and only null gets special treatment: it becomes a new `ArrayList`. Nothing looks at the entries themselves. Tags usually come from user input, so whatever the user typed is persisted verbatim, including leading and trailing spaces, empty strings, whitespace-only strings and repeats. The getter converts the stored Java list back with `ToNativeList<string>()`, so the mess also comes back out on every read. The skip-with-tags behaviour probably compares these stored tags against order tags elsewhere, and a padded value like " fragile " would then probably fail to match "fragile".

The cleaning belongs on the way in, because these classes are the single path into the preferences for these lists. I don't want three copies of the same loop in three setters. I'll add one small internal static helper next to the classes and have each setter call it before `ToJavaList()`. Cleaning in the getter instead would leave the bad data stored and redo the work on every read. It would also leave the saved preferences out of line with what the screens show.

The rules are deliberately conservative. Each entry is trimmed, null or whitespace-only entries are dropped, and repeats are removed with ordinal comparison, keeping the first occurrence so the caller's order survives. I'm not folding case. "Fragile" and "fragile" stay distinct, because I don't know that matching elsewhere is case-insensitive, and merging them could silently change which orders get skipped. A null list still has to end up as an empty `ArrayList` exactly as today, so the helper returns null for null and the existing `?. … ?? new ArrayList()` chain stays untouched. A list made only of blanks comes out as an empty native list, which is then stored as an empty Java list rather than hitting the fallback. That is the same stored value in effect.

Take the value ["fragile", " fragile ", "", "Hazmat"]. Today it is stored with four entries, and reading `Tags` back yields those same four strings. After the change, the stored list is ["fragile", "Hazmat"], and that is what the getter returns. Take [" Rush", "rush"]: it becomes ["Rush", "rush"], since case is preserved. Null still stores an empty list. `IsSkippingWithTags` is untouched, and so is the way `Settings7` constructs the three objects.

The comments need adjusting to match. The header says tags are only converted between Java and native lists, so it should mention the cleaning on set. The per-class comments in the pick and packing slip setters point back to the manifest behaviour and should say the entries are cleaned the same way. A test should set a list with padded, blank and repeated tags on each of the three settings objects and read it back. It should also check that null still reads back as empty, and that differently-cased tags both survive.

@@ -2,7 +2,7 @@
  * Each of the three classes exposes one report's tag list and its skip-with-tags flag as
  * properties over the shared preferences from PreferencesProvider. They hold no state: every get
  * and set goes straight to the preferences object, and tags are converted between Java and native
- * lists.
+ * lists. On set, tags are trimmed and blank or repeated entries are dropped before being stored.
  */
 namespace ReadyShipper.Cordage.Settings
 {
@@ -11,13 +11,44 @@
     using java.util;
     using ReadyShipper.Cordage.Http;
 
+    internal static class ReportTags
+    {
+        // Trims each tag and drops blank entries and repeats, keeping the first occurrence and the
+        // caller's order. Case is kept as given. A null list stays null.
+        public static List<string> Normalize(List<string> tags)
+        {
+            if (tags == null)
+            {
+                return null;
+            }
+
+            var seen = new HashSet<string>();
+            var result = new List<string>(tags.Count);
+            foreach (var tag in tags)
+            {
+                if (string.IsNullOrWhiteSpace(tag))
+                {
+                    continue;
+                }
+
+                var trimmed = tag.Trim();
+                if (seen.Add(trimmed))
+                {
+                    result.Add(trimmed);
+                }
+            }
+
+            return result;
+        }
+    }
+
     public class ShipManifestReportSettings : IReportSettings
     {
         public List<string> Tags
         {
             get => PreferencesProvider.getPreferences().getShipManifestReportTags().ToNativeList<string>();
-            // A null tag list is stored as an empty Java ArrayList rather than passed on as null.
-            set => PreferencesProvider.getPreferences().setShipManifestReportTags(value?.ToJavaList() ?? new ArrayList());
+            // Tags are cleaned first; a null tag list is stored as an empty Java ArrayList rather than passed on as null.
+            set => PreferencesProvider.getPreferences().setShipManifestReportTags(ReportTags.Normalize(value)?.ToJavaList() ?? new ArrayList());
         }
 
         public bool IsSkippingWithTags
@@ -32,8 +63,8 @@
         public List<string> Tags
         {
             get => PreferencesProvider.getPreferences().getPickReportTags().ToNativeList<string>();
-            // As with the manifest tags, null becomes an empty Java list.
-            set => PreferencesProvider.getPreferences().setPickReportTags(value?.ToJavaList() ?? new ArrayList());
+            // As with the manifest tags, entries are cleaned and null becomes an empty Java list.
+            set => PreferencesProvider.getPreferences().setPickReportTags(ReportTags.Normalize(value)?.ToJavaList() ?? new ArrayList());
         }
 
         public bool IsSkippingWithTags
@@ -48,8 +79,8 @@
         public List<string> Tags
         {
             get => PreferencesProvider.getPreferences().getPackingSlipReportTags().ToNativeList<string>();
-            // As with the manifest tags, null becomes an empty Java list.
-            set => PreferencesProvider.getPreferences().setPackingSlipReportTags(value?.ToJavaList() ?? new ArrayList());
+            // As with the manifest tags, entries are cleaned and null becomes an empty Java list.
+            set => PreferencesProvider.getPreferences().setPackingSlipReportTags(ReportTags.Normalize(value)?.ToJavaList() ?? new ArrayList());
         }
 
         public bool IsSkippingWithTags
